FloatDelegate treats any difference in value as a change, so a jittery source that moves from 1.0f to 1.000001f notifies subscribers for nothing useful. Let whoever creates one optionally supply a tolerance as a second constructor argument. Assignments within it of the held value should be ignored entirely, leaving that value in place. Instances created without a tolerance must behave exactly as today.

The setter decides whether an assignment counts as a change with a plain _Value != value, and its own comment says that going from 1.0f to 1.000001f notifies. That is a sound default, but the constructor takes only a starting value, so an owner fed by noisy input has no way to ask for anything coarser. Each subscriber would then have to filter the noise itself, from the old and new values it receives.

The main design question is what happens to an assignment that falls within the tolerance. Storing it silently would let the held value creep away from what subscribers were last told, one small step at a time, unless a second field remembered the last announced value. I prefer to ignore the assignment completely: the held value stays the reference point, so slow movement still adds up and is eventually announced. The cost is that reading m_Value after an ignored assignment returns the earlier value, and that a small step back to exactly zero can be ignored as well. That belongs in the constructor's documentation, since a caller who opts in will notice it.

With a tolerance of 0.1f and a held 1.0f, assigning 1.0625f passes the present test and replaces the value; under the new rule the difference is 0.0625, so nothing happens and 1.0f stays. Assigning 1.125f next differs from 1.0f by 0.125 and goes through, with 1.0f as the old value. Without a tolerance, both assignments still count as changes, just as they do now.

Special values need care. A straightforward "difference greater than tolerance" test is false whenever NaN is involved, so a held NaN could never be replaced and an incoming NaN would be dropped. Negating "less than or equal" makes NaN count as a change, which also keeps the existing NaN over NaN behaviour. Equal values have to be ruled out first, because infinity minus infinity is NaN and would otherwise look like a change. A tolerance that is zero, negative or NaN falls back to the exact comparison without any subtraction, so the default path gives the same answer as today.

I would add a two-argument constructor rather than a further optional parameter on the existing one, because that leaves the current signature intact for code already compiled against it. The setter's comment also has to change, since its claim of exact comparison holds only when no tolerance is given. Tests should pin the 1.0625f then 1.125f sequence, a difference exactly equal to the tolerance being ignored (0.5f from 1.0f to 1.5f), NaN entering and leaving, infinity assigned over itself staying quiet, and 1.0f to 1.000001f still notifying on an instance built with the one-argument constructor.

@@ -12,9 +12,36 @@
     private List<CallBack> m_CBList = new List<CallBack>();
     private List<CallBack> m_LateCBList = new List<CallBack>();
 
+    private readonly float m_Tolerance;
+
     public FloatDelegate(float value=0.0f)
     {
         _Value = value;
+    }
+
+    /// <summary>
+    /// Assignments that differ from the held value by no more than tolerance are ignored: m_Value
+    /// keeps the held value, so small steps in one direction still add up to a notification.
+    /// A tolerance that is not above 0 compares exactly.
+    /// </summary>
+    public FloatDelegate(float value, float tolerance) : this(value)
+    {
+        m_Tolerance = tolerance;
+    }
+
+    bool IsChange(float value)
+    {
+        // Also keeps an infinity assigned over itself away from the subtraction below.
+        if (_Value == value)
+        {
+            return false;
+        }
+        if (!(m_Tolerance > 0.0f))
+        {
+            return true;
+        }
+        // Negated so that a NaN difference counts as a change.
+        return !(System.Math.Abs(value - _Value) <= m_Tolerance);
     }
 
     public event CallBack m_CB;
@@ -29,9 +56,10 @@
         }
         set
         {
-            // Exact comparison: going from 1.0f to 1.000001f notifies, -0.0f after 0.0f does not,
-            // and NaN never equals itself, so assigning NaN over NaN notifies each time.
-            if (_Value != value)
+            // Exact comparison unless a tolerance was given: without one, going from 1.0f to
+            // 1.000001f notifies. Either way -0.0f after 0.0f does not, and NaN never equals
+            // itself, so assigning NaN over NaN notifies each time.
+            if (IsChange(value))
             {
                 float oldValue = _Value;
                 // Stored first so handlers reading m_Value see the new value rather than oldValue.
